OpenChest spells out the same opening confirmation several times: two prompts repeat the whole picture-effect on/off sequence, and all three repeat the minutes-left text. The two remaining-time formatters likewise each carry their own copy of the long subtraction chain that splits seconds, and one breaks out days only to fold them back into hours. A change to the prompt or the time split has to be made in several spots and can easily drift. Please remove this repetition and simplify the arithmetic. Prompts, requests sent, effect behaviour and formatted texts must all stay exactly as they are.

I start with the prompts in OpenChest. The extra slot in state 0 and the gold-leaf path in state 1 do almost the same thing: switch the picture effect on through SetPicFx(true), show a ShowSureCancel prompt with LeftMoney and Cancel buttons, and switch the effect off whichever button is pressed. The only real difference is the request sent on confirmation, which is Send_OpenSpecialPicMsg(data.id) in one case and Send_OpenPicMsg(index, 1) in the other. Everything else is copied, down to the trailing true and empty string.

The third prompt, for gold leaf in any other state, shares the text but not the effect. All three build that text with content id 240895 and Mathf.Ceil(data.remainSec / 60f). The rounding rule therefore lives in three places, and someone who adjusts it in one could leave the other two showing a different number of minutes for the same slot.

The formatters have the same trouble in arithmetic form. Both derive day, hour, minute and second by subtracting everything already counted, so the expression for second has three subtractions in it. GetRemainSecWithoutDays computes second and never uses it in the text it builds, and it separates days from hours only to join them again as hour + (day * 24). The reader has to work through all of that to see that it is simply the total number of full hours.

For the prompts I want one private method, ConfirmOpenWithFx, that takes the slot and a System.Action for the request. It owns the effect switching and the two buttons, so each of the two branches shrinks to a single call naming the request it sends. A second small method, GetOpenConfirmText, owns the minutes-left text and serves all three prompts. Neither has to be public, and OpenChest keeps its signature, so callers have nothing to adapt.

I consider folding the third prompt into the same method with a flag for the effect, and decide against it. That prompt passes null for its cancel callback, while the other two pass a real one. ConfirmView may treat a null callback differently from one that does nothing, and that would have to be checked before merging them. Choosing between a lambda and null in a conditional expression would also force me to name the delegate type ShowSureCancel expects. Leaving the third call in place with its null, and sharing only the text, avoids both questions and still takes away the copied rounding.

Order matters inside the shared method. Today the effect goes on before the text is computed and the prompt is shown, and on confirmation the request goes out before the effect goes off. I keep exactly that sequence: SetPicFx(true), then the prompt, then onConfirm() followed by SetPicFx(false). The lambdas still capture data and index, so data.id is read when the player confirms, as it is now, and not when the prompt opens. With remainSec at 61, the division gives slightly over 1 and the ceiling makes it 2, both before and after.

For the time split I consider a shared helper with four out parameters, but the remainder operator makes it unnecessary. Subtracting day * 86400 from secs is by definition secs % 86400, and the leftovers for minutes and seconds are secs % 3600 and secs % 60. In GetRemainSec each part becomes one short, independent expression. In GetRemainSecWithoutDays the total hours are just secs / 3600, and day and second disappear along with the condition that tests both hour and day. C# integer division and remainder both truncate towards zero, so these identities hold for any int and do not depend on how either method treats non-positive input.

Take 90061 seconds. The present lines in GetRemainSec give day 1, then 3661 / 3600 for hour 1, then 61 / 60 for minute 1, and second 1. The new expressions give 1, 1, 1 and 1 as well. In the form without days, the present code adds hour 1 to 24 and prints 25 hours with 1 minute; the new code gets 25 directly from 90061 / 3600 and minute 1 from 61 / 60.

The case most likely to slip is an exact day, 86400 seconds. At present hour is 0 but day is 1, so the combined condition lets the hour text through as 24. With the new lines hour itself is 24, so testing hour > 0 alone is enough. Minute is 0 on both sides, and I leave the minute branches as they are. The summary on that method describes the hour + (day * 24) sum, which stops being true, so it has to say instead that full hours are counted without splitting out days.

A test should compare both formatters' output with fixed strings around the boundaries: 45, 3599, 3600, 86399, 86400 and 90061, with GetRemainSec in long and short form. For OpenChest, what needs pinning is that confirming sends one request with the right arguments and then turns the effect off, that cancelling turns it off without sending anything, and that the gold-leaf prompt for states other than 1 never touches the effect. Checking that part probably needs stand-ins for the views and the control, because OpenChest reaches them through Singleton.

@@ -234,16 +234,7 @@
             }
             else if (data.state == 0)
             {
-                // The picture effect is switched on for the prompt and off again by either button;
-                // the prompt shows the minutes left, rounded up.
-                Singleton<TreasurePicView>.Instance.SetPicFx(true);
-                Singleton<ConfirmView>.Instance.ShowSureCancel(TLanguage.GetContent(240895, Mathf.Ceil(data.remainSec / 60f).ToString()),
-                    ConfirmBtnType.LeftMoney, () => {
-                        Singleton<TreasureControl>.Instance.Send_OpenSpecialPicMsg(data.id);
-                        Singleton<TreasurePicView>.Instance.SetPicFx(false);
-                    }, ConfirmBtnType.Cancel, () => {
-                        Singleton<TreasurePicView>.Instance.SetPicFx(false);
-                    }, true, "");
+                ConfirmOpenWithFx(data, () => Singleton<TreasureControl>.Instance.Send_OpenSpecialPicMsg(data.id));
             }
         }
         else if (isUseGoldLeaf)
@@ -252,20 +243,11 @@
             // and other states show only the prompt. Both paths send 1 as the second argument.
             if (data.state == 1)
             {
-                Singleton<TreasurePicView>.Instance.SetPicFx(true);
-                Singleton<ConfirmView>.Instance.ShowSureCancel(TLanguage.GetContent(240895, Mathf.Ceil(data.remainSec / 60f).ToString()),
-                    ConfirmBtnType.LeftMoney,
-                    () =>
-                    {
-                        Singleton<TreasureControl>.Instance.Send_OpenPicMsg(index, 1);
-                        Singleton<TreasurePicView>.Instance.SetPicFx(false);
-                    }, ConfirmBtnType.Cancel, () => {
-                        Singleton<TreasurePicView>.Instance.SetPicFx(false);
-                    }, true, "");
+                ConfirmOpenWithFx(data, () => Singleton<TreasureControl>.Instance.Send_OpenPicMsg(index, 1));
             }
             else
             {
-                Singleton<ConfirmView>.Instance.ShowSureCancel(TLanguage.GetContent(240895, Mathf.Ceil(data.remainSec / 60f).ToString()),
+                Singleton<ConfirmView>.Instance.ShowSureCancel(GetOpenConfirmText(data),
                     ConfirmBtnType.LeftMoney, () => {
                         Singleton<TreasureControl>.Instance.Send_OpenPicMsg(index, 1);
                     }, ConfirmBtnType.Cancel, null, true, "");
@@ -279,6 +261,28 @@
     }
 
     /// <summary>
+    /// Switches the picture effect on for the opening prompt and off again by either button. The
+    /// confirm button runs onConfirm first.
+    /// </summary>
+    private void ConfirmOpenWithFx(TreasureData data, System.Action onConfirm)
+    {
+        Singleton<TreasurePicView>.Instance.SetPicFx(true);
+        Singleton<ConfirmView>.Instance.ShowSureCancel(GetOpenConfirmText(data),
+            ConfirmBtnType.LeftMoney, () => {
+                onConfirm();
+                Singleton<TreasurePicView>.Instance.SetPicFx(false);
+            }, ConfirmBtnType.Cancel, () => {
+                Singleton<TreasurePicView>.Instance.SetPicFx(false);
+            }, true, "");
+    }
+
+    // The prompt shows the minutes left, rounded up.
+    private string GetOpenConfirmText(TreasureData data)
+    {
+        return TLanguage.GetContent(240895, Mathf.Ceil(data.remainSec / 60f).ToString());
+    }
+
+    /// <summary>
     /// Splits the seconds into days, hours, minutes and seconds and appends each non-zero part with
     /// its suffix. Short form drops the seconds unless day and hour are both zero. For example,
     /// 90061 gives 1 day, 1 hour and 1 minute, plus 1 second in long form only, while 45 gives 45
@@ -291,10 +295,10 @@
 
         string str = "";
         
-        int day = secs / 60 / 60 / 24;
-        int hour = (secs - day * 86400) / 60 / 60;
-        int minute = (secs - day * 86400 - hour * 3600) / 60;
-        int second = secs - day * 86400 - hour * 3600 - minute * 60;
+        int day = secs / 86400;
+        int hour = secs % 86400 / 3600;
+        int minute = secs % 3600 / 60;
+        int second = secs % 60;
         if (day > 0)
             str += day + "天";
         if (hour > 0)
@@ -307,7 +311,7 @@
     }
 
     /// <summary>
-    /// Folds days into the hour count: hour + (day * 24) is summed before the text is joined, so
+    /// Counts all full hours without splitting out days, so
     /// 90061 seconds give 25 hours and 1 minute. A zero minute part shows as 1 minute, so 30
     /// seconds give 1 minute, and seconds never show.
     /// </summary>
@@ -318,12 +322,10 @@
 
         string str = "";
 
-        int day = secs / 60 / 60 / 24;
-        int hour = (secs - day * 86400) / 60 / 60;
-        int minute = (secs - day * 86400 - hour * 3600) / 60;
-        int second = secs - day * 86400 - hour * 3600 - minute * 60;
-        if (hour > 0 || day > 0)
-            str += hour + (day * 24) + "小时";
+        int hour = secs / 3600;
+        int minute = secs % 3600 / 60;
+        if (hour > 0)
+            str += hour + "小时";
         if (minute > 0)
             str += minute + "分";
         else if(minute == 0)
